The album listing page repeats its paging arithmetic all through the page load. The page size of 12 and the five links per bar are bare numbers in several spots, the first page of a bar is worked out three times, the bar cookie is written in five, and the forward and backward bar steps are near copies of each other. Changing how the listing is paged means finding every copy. Please state each of these rules once, with no visible change: same pages, same link range, same cookie values, same redirect on failure.

Page_Load settles two numbers, the page in _pageflag and the link bar in _currentbar, and every branch that settles them does so longhand. The expression (_currentbar - 1) * 5 + 1 appears in the a=1 branch, in the a=-1 branch and again for _beginPage. The write to Response.Cookies["CurrentBar"] appears five times. None of this is wrong today, but the copies have to agree with each other and nothing makes them.

The literals are the clearest case. 12 goes to Divide to get _totalPages and again to GetAlbumPaged to fetch the rows. If someone raised only the second one to 20, the page count would still be based on 12 and the link bar would offer pages past the last album. 5 is worse, because it sits in the bar count, in the bar of a requested page, in both steps and in both ends of the link range. I want one constant for each, AlbumsPerPage and PagesPerBar.

Constants suit this better than fields or configuration. Nothing in these lines asks for the sizes to vary at run time. An int constant is also accepted wherever the int literal was, so the calls to Divide and GetAlbumPaged compile as they do now whatever integer type their parameters have. I make them private, since the markup that goes with this page probably reads only the protected fields, and those keep their names and types.

Next is the pairing of _currentbar with its cookie. Wherever the code picks a new bar it assigns the field and then stores the same number in the cookie. That is one action, so it becomes SetCurrentBar. The branch with neither parameter writes the literal "1" rather than converting the field, but the field is 1 at that point, so the stored text is the same.

Two branches do exactly the same thing: the fallback for a page outside 1 to _totalPages, and the plain opening with neither page nor a in the query. Both set page 1, bar 1 and the cookie. The order of the two assignments differs, but neither reads the other, so OpenFirstPage can serve both. The Vietnamese comment in the fallback stays, because it explains why that branch exists.

The two steps are where care is needed. Each reads the cookie, tests a limit, moves by one, stores the result and then shows the first page of the bar it ended on. They differ only in direction and in which limit they test, so StepBar takes 1 or -1. The tempting form is to compute the target bar and accept it when it lies between 1 and _totalBars, which looks symmetrical and tidy.

That form would change results. The present forward step checks only _currentbar < _totalBars, and the backward step checks only _currentbar > 1. Suppose the cookie holds "9" and _totalBars is 4, which could happen if albums are deleted while a visitor is browsing. With a=-1 the present lines go to bar 8 and page 36. A two-sided test would reject 8 and leave the visitor on bar 9 and page 41. So StepBar picks the limit by direction, and still gives bar 8 and page 36. Whether a stale bar ought to be pulled into range is a separate question that I leave alone.

For an ordinary case, take cookie "2", a=1 and _totalBars 4. Today _currentbar is parsed as 2, passes 2 < 4, becomes 3, is stored as "3", and _pageflag becomes (3-1)*5+1, which is 11. With StepBar(1) the parse gives 2, the forward limit allows the move, SetCurrentBar(3) stores "3", and FirstPageOfBar(3) returns 11. The link range then runs from 11 to 15 before the cap on _endPage applies, as it does now.

At the limit the cookie must not be written. With cookie "1" and a=-1, the present lines skip the inner block, so the response gets no cookie from this step and page 1 is shown. In StepBar the call to SetCurrentBar sits inside the condition, and the page number is computed after it whether or not the bar moved. That matters in ASP.NET because merely indexing Response.Cookies by name creates the cookie when it is absent, so an unconditional write would not be harmless.

Order matters for a similar reason. The comment above the step check says it runs after the page value, so that the step decides the page when both are present. A cookie set on the response can also become readable through the request collection within the same request. I therefore leave the branches in their present sequence and keep the cookie read inside StepBar, at the moment of the step, rather than reading it once at the top.

Failure behaves as before. If the cookie is missing, or its text does not parse as an Int16, the exception comes out of StepBar instead of out of the inline code, and it still reaches the same catch, which writes the message and redirects to the home page. I keep Int16.Parse rather than switching to int, because a wider type would accept values that now end in that redirect. The comment about Session_Start and the missing cookie moves along with the read it describes.

I considered going further and gathering the paging into a class of its own, which would be easier to test without a request. It would have to hand the results back to the protected fields, though, and would need some way to report whether the cookie should be written. For one page with two sizes and a handful of rules, that is more structure than the problem calls for. Small private methods beside Page_Load remove the copies and keep the flow readable.

A test should pin down the pairs of inputs and outputs that the merge could disturb. Those are a forward step from bar 2 of 4, a forward step at the last bar, a backward step at bar 1, and a backward step from a bar above _totalBars, each checking _pageflag, _currentbar and whether the cookie is written. A page beyond _totalPages and a request with no parameters should both give page 1 with cookie "1". Any other value of a, such as "2", matches neither comparison and must still leave the bar where it was.

@@ -17,6 +17,10 @@
 {
     public class AlbumPhoto : System.Web.UI.Page
     {
+        // Albums shown on one page, and page links shown on one bar.
+        private const int AlbumsPerPage = 12;
+        private const int PagesPerBar = 5;
+
         private Album _album = new Album();
         protected AppCode.Product _product = new AppCode.Product();
         protected AppCode.General _general = new AppCode.General();
@@ -38,9 +42,9 @@
             try
             {
                 _totalAlbumNumber = Convert.ToInt32(_album.TotalNumberOfAlbum());
-                _totalPages = _general.Divide(_totalAlbumNumber, 12);
+                _totalPages = _general.Divide(_totalAlbumNumber, AlbumsPerPage);
                 // _totalBars is the upper limit for stepping forward with a=1 below.
-                _totalBars = _general.Divide(_totalPages, 5);
+                _totalBars = _general.Divide(_totalPages, PagesPerBar);
                 if (Request.QueryString["page"] != null)
                 {
                     string IDgoto = Request.QueryString["page"].ToString();
@@ -55,15 +59,12 @@
                         // query never asks for a page that holds no albums.
                         if (_pageflag > 0 && _pageflag <= _totalPages)
                         {
-                            _currentbar = _general.Divide(_pageflag, 5); //the so bar hien tai
-                            Response.Cookies["CurrentBar"].Value = _currentbar.ToString();
+                            SetCurrentBar(_general.Divide(_pageflag, PagesPerBar));
                         }
                         else
                         {
                             //đảm bảo cái page này tồn tại chứ không # 1
-                            _pageflag = 1;
-                            _currentbar = 1; //the so bar hien tai
-                            Response.Cookies["CurrentBar"].Value = _currentbar.ToString();
+                            OpenFirstPage();
                         }
                     }
                 }
@@ -71,9 +72,7 @@
                 // 1.
                 if (Request.QueryString["page"] == null && Request.QueryString["a"] == null)
                 {
-                    _currentbar = 1; //the so bar hien tai
-                    _pageflag = 1;
-                    Response.Cookies["CurrentBar"].Value = "1";
+                    OpenFirstPage();
                 }
                 // This check runs after the page value, so when both are present the bar step
                 // decides the page.
@@ -81,35 +80,18 @@
                 {
                     if (Request.QueryString["a"] == "1")
                     {
-                        // Session_Start normally seeds this cookie; if it is missing, the lookup
-                        // fails into the catch and the home-page redirect. Example: cookie "2",
-                        // a=1 and _totalBars 4 give bar 3 and page (3-1)*5+1 = 11, the first page
-                        // of that bar.
-                        _currentbar = Int16.Parse(Request.Cookies["CurrentBar"].Value);
-                        if (_currentbar < _totalBars)
-                        {
-                            _currentbar++;
-                            Response.Cookies["CurrentBar"].Value = _currentbar.ToString();
-                        }
-                        _pageflag = (_currentbar - 1) * 5 + 1;
+                        StepBar(1);
                     }
                     if (Request.QueryString["a"] == "-1")
                     {
-                        _currentbar = Int16.Parse(Request.Cookies["CurrentBar"].Value);
-                        // At bar 1 the step back is ignored, and page 1 is shown.
-                        if (_currentbar > 1)
-                        {
-                            _currentbar--;
-                            Response.Cookies["CurrentBar"].Value = _currentbar.ToString();
-                        }
-                        _pageflag = (_currentbar - 1) * 5 + 1;
+                        StepBar(-1);
                     }
                 }
-                _dt = _album.GetAlbumPaged(_pageflag, 12);
+                _dt = _album.GetAlbumPaged(_pageflag, AlbumsPerPage);
                 // Example: bar 3 gives links 11 to 15; with 13 pages in total, _endPage is capped
                 // to 13 on the next line.
-                _beginPage = (_currentbar - 1) * 5 + 1; //begin page
-                _endPage = _currentbar * 5; //end page
+                _beginPage = FirstPageOfBar(_currentbar); //begin page
+                _endPage = _currentbar * PagesPerBar; //end page
                 if (_endPage > _totalPages) { _endPage = _totalPages; }
                 Session["Common_articleTypeID"] = "1";
             }
@@ -119,5 +101,40 @@
                 Response.Redirect("../module/Home.aspx");
             }
         }
+
+        // Makes the given bar the current one and stores it in the CurrentBar cookie.
+        private void SetCurrentBar(int bar)
+        {
+            _currentbar = bar;
+            Response.Cookies["CurrentBar"].Value = _currentbar.ToString();
+        }
+
+        private void OpenFirstPage()
+        {
+            _pageflag = 1;
+            SetCurrentBar(1);
+        }
+
+        // Steps the stored bar forward (1) or back (-1) and selects the first page of that bar.
+        private void StepBar(int step)
+        {
+            // Session_Start normally seeds this cookie; if it is missing, the lookup fails into
+            // the catch in Page_Load and the home-page redirect. Example: cookie "2", step 1 and
+            // _totalBars 4 give bar 3 and page (3-1)*5+1 = 11, the first page of that bar.
+            _currentbar = Int16.Parse(Request.Cookies["CurrentBar"].Value);
+            // Each direction checks only its own limit; at that limit the step is ignored and
+            // the cookie is not written.
+            bool canStep = step > 0 ? _currentbar < _totalBars : _currentbar > 1;
+            if (canStep)
+            {
+                SetCurrentBar(_currentbar + step);
+            }
+            _pageflag = FirstPageOfBar(_currentbar);
+        }
+
+        private static int FirstPageOfBar(int bar)
+        {
+            return (bar - 1) * PagesPerBar + 1;
+        }
     }
 }
